A wall run has no time limit: the player stays on a wall for as long as they hold forward beside it, without falling. Designers need an optional cap on how long one wall run lasts, so levels can't be crossed by riding a single wall indefinitely.

Today `Update` starts a run whenever `canRun` holds, no run is active and `exitingWall` is false. It stops the run only when `canRun` turns false, and `WallJump` is the only other way off the wall. While running, `FixedUpdate` zeroes vertical velocity, so nothing ever brings the player down. I want a public `maxWallRunTime` that ends the run once it has lasted that long. When it is zero or less there is no limit, so existing scenes behave exactly as before unless someone sets it.

A timer alone is not enough. When the time runs out I call `StopWallRun`, which restores gravity and opens the `exitWallTime` window. That window only lasts 0.2 seconds by default. After it closes, `canRun` is probably still true because the player is still holding forward against the same wall, so a fresh run would start right away and the cap would mean nothing. So I also keep a private `wallRunExhausted` flag. It is set on time-out, it blocks new runs, and it clears on any frame where `canRun` is false: the player releases forward, comes within `minJumpHeight` of the ground, or the side rays stop hitting a wall. Reusing `exitingWall` for this instead would be wrong, because movement reads it to ease the camera and to pick its state.

The timer is set right after `StartWallRun` and counts down in a new branch that runs only while a run is active and `canRun` still holds. The existing stop path keeps priority. A time-out goes through `StopWallRun`, so the camera easing and the `exitingWall` window behave as they do for any other exit. Wall jumping is unaffected, since it only needs `pm.wallRunning` to be true. One edge case is moving from a left wall straight to a right wall without `canRun` ever dropping. That counts as the same exhausted run, which seems acceptable. The class summary also claims the player never falls until leaving the wall or jumping, so it has to mention the limit.

Take `maxWallRunTime` = 1.5 and a player holding forward beside a wall for 3 seconds. Today they stay level for all 3 seconds. With the cap they drop from the run at about 1.5 seconds and fall until they land or let go and press forward again. With the default of 0 they stay the full 3 seconds, as now. A test should pin down both cases, plus the rule that no run restarts until `canRun` has been false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wall running for the local player: off the ground, moving forward beside a wall holds the body
-/// to it without falling until the player leaves the wall or jumps off.
+/// to it without falling until the player leaves the wall, jumps off, or has run for maxWallRunTime
+/// seconds when that limit is set.
 /// </summary>
 public class wallRunning : NetworkBehaviour
 {
@@ -16,6 +17,12 @@
     public float wallJumpUpForce = 10f;
     public float wallJumpSideForce = 12f;
     public float exitWallTime = 0.2f;
+    // Longest a single wall run lasts, in seconds; zero or less means no limit.
+    public float maxWallRunTime = 0f;
+
+    private float wallRunTimer;
+    // Set when a run times out; no new run starts until canRun has been false once.
+    private bool wallRunExhausted;
 
     public bool wallRight;
     public bool wallLeft;
@@ -53,12 +60,25 @@
         bool aboveGround = !Physics.Raycast(transform.position, Vector3.down, minJumpHeight, whatIsGround);
         bool canRun = (wallRight || wallLeft) && Input.GetAxisRaw("Vertical") > 0 && aboveGround && !paused;
 
-        if (canRun && !pm.wallRunning && !exitingWall){
+        if (!canRun){
+            wallRunExhausted = false;
+        }
+
+        if (canRun && !pm.wallRunning && !exitingWall && !wallRunExhausted){
             StartWallRun();
+            wallRunTimer = maxWallRunTime;
         }
 
         else if (!canRun && pm.wallRunning){
             StopWallRun();
+        }
+
+        else if (pm.wallRunning && maxWallRunTime > 0){
+            wallRunTimer -= Time.deltaTime;
+            if (wallRunTimer <= 0){
+                wallRunExhausted = true;
+                StopWallRun();
+            }
         }
 
         if (pm.wallRunning && Input.GetKeyDown(KeyCode.Space)){
